The toolbox for windowed screens always comes with both a Controls and a Containers category, so anyone setting up an editor for a screen that should stay flat cannot keep Grid and Tab out of the author's reach. Please make it possible to choose, when the factory is created, that containers are not offered, and let code holding the factory ask which choice was made. In that case the Containers heading should be absent altogether, not present and empty. Factories created the way they are today must keep both categories, with the same entries, order and icons.

The factory takes a single argument, the editor, and keeps it in m_Editor. Nothing else about it can be set. ToolboxCategories builds a two-element CategoryDescriptor array on every read, with Strings.Controls first and Strings.Containers second, and then fills both by index. Grid and Tab therefore reach the toolbox of every windowed editor, whatever kind of screen is being drawn. Code that wants a flat screen has no say in this short of taking the returned array and cutting it down itself, which means relying on the position of the containers from outside.

The choice belongs to this class, because it is the one that decides which categories exist and what goes into them. I make it a second constructor argument, offerContainers, and store it in a readonly field next to the editor. A settable property would also work, but the toolbox is probably read once when the editor comes up, and a value changed after that would silently do nothing. Fixing the choice at construction avoids that trap and matches how m_Editor is already handled.

The one-argument constructor has to stay, since EditorFactory creates the factory with just the editor. I let it delegate to the new constructor with true, so that call still compiles and still gets both categories. I prefer two constructors to an optional parameter on the existing one: an optional parameter would replace the one-argument signature, and any assembly built against it would need recompiling. Keeping the old signature costs a few lines and leaves that question out of it.

The array is where care is needed. The present comment says the Add calls depend on index 0 being Controls and index 1 being Containers. If I only shorten the array when containers are unwanted, the later categories[1].Add calls run past its end and throw an IndexOutOfRangeException. So the condition has to hold in two places: where the array is created, and around the two container entries. Controls stays at index 0 in both shapes, which means the six control entries need no change at all. The comment becomes false for the shorter shape, so I reword it to say that index 1 exists only when containers are offered.

I consider keeping the array at two elements and just not filling the second. That is less code, but it would hand the toolbox a category with a heading and nothing in it, which looks like a defect to the person using the editor. Leaving the category out is the cleaner result. I also consider a more general filter that accepts or rejects each control type. It would touch all eight entries and would still need a rule for a category that ends up empty. The file already splits its items into controls and containers, so one switch along that line is enough for flat screens.

Two inputs show the difference. With new WinFormItemFactory(editor), ToolboxCategories gives an array of length 2 today: Button, TextBlock, AttributeOrVariable, Image, Rectangle and Line in the first, Grid and Tab in the second. The new lines give the same array, because the delegated value is true. With new WinFormItemFactory(editor, false), which does not compile today, the result is an array of length 1 holding the Controls category with the same six entries, and the container block is skipped.

I also expose the choice through a read-only OfferContainers property. Code that holds the factory can then ask it directly and need not infer the answer from the array length, and ToolboxCategories reads the same property, so the two cannot disagree. The class summary promises both categories without condition, so it gets a sentence about the exception. The container icons are passed without ResizeIconDPI while the control icons go through it. That is a separate matter, and I leave it and its comment as they are.

The option governs the toolbox and nothing more. A screen that already contains a Grid or a Tab is not altered by it, and I do not try to block containers that arrive some other way, such as by pasting; the documentation on the constructor says that only the toolbox is affected. One thing still has to be checked: whoever consumes ToolboxCategories probably walks the whole array, but if something reads index 1 directly, it has to cope with a length of 1 before anyone passes false.

A test should pin down both shapes. The one-argument constructor should report OfferContainers as true and return two categories in the order Controls, Containers. Passing false should report false, return exactly one category, and not throw, since the out-of-range Add is the likeliest way for this to break later. Passing true explicitly should match the one-argument case. It is also worth reading the property twice on a factory without containers, because the array is rebuilt on each read and both results should have the same length.

@@ -18,20 +18,44 @@
 {
 	/// <summary>
 	/// Factory for windowed screens, offering separate Controls and Containers categories in the
-	/// toolbox.
+	/// toolbox. The Containers category can be left out for screens that are meant to stay flat;
+	/// see <see cref="OfferContainers"/>.
 	/// </summary>
 	public class WinFormItemFactory : FormItemFactory
 	{
 		private readonly BaseEditor m_Editor;
+		private readonly bool m_OfferContainers;
 
+		/// <summary>
+		/// Creates a factory whose toolbox offers both controls and containers.
+		/// </summary>
 		public WinFormItemFactory(BaseEditor editor)
+			: this(editor, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose toolbox offers containers only if
+		/// <paramref name="offerContainers"/> is true. Only the toolbox is affected; containers
+		/// already placed on a screen are left alone.
+		/// </summary>
+		public WinFormItemFactory(BaseEditor editor, bool offerContainers)
 		{
 			m_Editor = editor;
+			m_OfferContainers = offerContainers;
 		}
 
 		internal override BaseEditor Editor
 		{
 			get { return m_Editor; }
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="ToolboxCategories"/> includes the Containers category.
+		/// </summary>
+		public bool OfferContainers
+		{
+			get { return m_OfferContainers; }
 		}
 
 		/// <summary>
@@ -61,19 +85,24 @@
 		{
 			get
 			{
-				// Index 0 holds Controls and index 1 holds Containers; the Add calls below depend
-				// on this order.
-				CategoryDescriptor[] categories = new CategoryDescriptor[] { new CategoryDescriptor(Strings.Controls), new CategoryDescriptor(Strings.Containers) };
+				// Index 0 holds Controls. Index 1 holds Containers and exists only when they are
+				// offered; the Add calls below depend on this order.
+				CategoryDescriptor[] categories = OfferContainers
+					? new CategoryDescriptor[] { new CategoryDescriptor(Strings.Controls), new CategoryDescriptor(Strings.Containers) }
+					: new CategoryDescriptor[] { new CategoryDescriptor(Strings.Controls) };
 				categories[0].Add(new ToolboxWinItem("Button", new System.Drawing.Design.ToolboxItem(typeof(ButtonControl)), GdiHelper.ResizeIconDPI(Images.Button)));
 				categories[0].Add(new ToolboxWinItem("TextBlock", new System.Drawing.Design.ToolboxItem(typeof(LabelControl)), GdiHelper.ResizeIconDPI(Images.TextBlock)));
 				categories[0].Add(new ToolboxWinItem("AttributeOrVariable", new System.Drawing.Design.ToolboxItem(typeof(AttributeVariableControl)), GdiHelper.ResizeIconDPI(Images.Edit)));
 				categories[0].Add(new ToolboxWinItem("Image", new System.Drawing.Design.ToolboxItem(typeof(ImageControl)), GdiHelper.ResizeIconDPI(Images.Image)));
 				categories[0].Add(new ToolboxWinItem("Rectangle", new System.Drawing.Design.ToolboxItem(typeof(RectControl)), GdiHelper.ResizeIconDPI(Images.Rectangle)));
 				categories[0].Add(new ToolboxWinItem("Line", new System.Drawing.Design.ToolboxItem(typeof(LineControl)), GdiHelper.ResizeIconDPI(Images.Line)));
-				// Container icons are passed without ResizeIconDPI, unlike the control entries
-				// above.
-				categories[1].Add(new ToolboxWinItem("Grid", new System.Drawing.Design.ToolboxItem(typeof(GridControl)), Images.Grid));
-				categories[1].Add(new ToolboxWinItem("Tab", new System.Drawing.Design.ToolboxItem(typeof(Jalnora.WinEditor.Controls.Windows.TabControl)), Images.Tab));
+				if (OfferContainers)
+				{
+					// Container icons are passed without ResizeIconDPI, unlike the control entries
+					// above.
+					categories[1].Add(new ToolboxWinItem("Grid", new System.Drawing.Design.ToolboxItem(typeof(GridControl)), Images.Grid));
+					categories[1].Add(new ToolboxWinItem("Tab", new System.Drawing.Design.ToolboxItem(typeof(Jalnora.WinEditor.Controls.Windows.TabControl)), Images.Tab));
+				}
 				return categories;
 			}
 		}
